The project overview tree only lets a page be renamed by right-clicking its node, so there is no keyboard way to rename. Pressing F2 on the selected node, the usual rename key in Windows trees, does nothing. F2 should start the same in-place rename as the right-click path, with the same limits: never the home node, and nothing else about renaming changes.

Label editing on `tvSources` is normally off. The only place it is switched on is the right-mouse branch of `tvSources_MouseUp`. That path selects the node under the cursor, checks that it is not `HomeNode`, sets `LabelEdit` to true and calls `BeginEdit`. `tvSources_AfterLabelEdit` then cancels the typed text, turns `LabelEdit` off again and pushes the new name into the page and GTL. Because `LabelEdit` is false whenever no edit is running, the tree's built-in F2 handling never starts an edit. The control also handles no keys. So a keyboard user has no way to rename a page.

I want F2 to mirror the right-click path rather than leaving `LabelEdit` on permanently. Leaving it on would let the native tree start edits on a slow second click too. That would change mouse behaviour, and the right-click design clearly avoids it. So I add a `KeyDown` handler that reacts to F2 with no modifiers. It acts on `SelectedNode` and rejects the home node. It switches `LabelEdit` on, calls `BeginEdit` and marks the key handled. The existing `AfterLabelEdit` then does all the rest unchanged, including switching `LabelEdit` back off. `tvSources_BeforeLabelEdit` still cancels any edit on the home node as a second guard. The handler also requires `node.Page` to be non-null. `AfterLabelEdit` dereferences `Page` without a check, and the drag code already treats a null page as possible. Skipping such a node is safer than starting an edit that would throw on commit.

Edge cases: if nothing is selected, `SelectedNode` is null and F2 does nothing. Ctrl+F2, Shift+F2 and similar are ignored because `Modifiers` must be `Keys.None`. Pressing F2 while an edit is already open goes to the edit box, not to the tree's `KeyDown`, so it does not restart anything. Escape during the edit gives a null label, and `AfterLabelEdit` already leaves names unchanged in that case. Selection does not move, so `BeforeSelect` pushes nothing onto the navigation stack and `AfterSelect` opens no page. Renaming by keyboard therefore has no navigation side effects, unlike the right-click path, which selects the clicked node first.

The handler has to be wired in `InitializeComponent` next to the other tree events. The comment in `tvSources_MouseUp` saying label editing is on only during a right-click edit becomes false, so I rewrite it to name both paths. No public member changes. The designer-style wiring is the only other spot.

Example: a child page node is selected and the user presses F2. Today nothing happens. With the change, the node's label opens for editing, and typing a new name and pressing Enter renames the page and its GTL. With the home node selected, F2 does nothing both before and after the change. A test should pin down both of these cases and check that `LabelEdit` is false again after the edit commits.

@@ -250,10 +250,28 @@
                 // Support for edit via right mouse click
                 if ((nodeAtPoint != HomeNode) && (e.Button == System.Windows.Forms.MouseButtons.Right))
                 {
-                    // Label editing is on only while a right-click edit runs and is switched off
-                    // again in AfterLabelEdit.
+                    // Label editing is on only while a right-click or F2 edit runs and is switched
+                    // off again in AfterLabelEdit.
                     tvSources.LabelEdit = true;
                     nodeAtPoint.BeginEdit();
+                }
+            }
+        }
+
+        // Support for edit via the F2 key, matching the right mouse click path
+        private void tvSources_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if ((e != null) && (e.KeyCode == System.Windows.Forms.Keys.F2) && (e.Modifiers == System.Windows.Forms.Keys.None))
+            {
+                ProjectOverviewTreeNode node = SelectedNode;
+
+                // Same limits as the right-click edit: never the home node. A node without a page
+                // is skipped, since AfterLabelEdit renames the page.
+                if ((node != null) && (node != HomeNode) && (node.Page != null))
+                {
+                    tvSources.LabelEdit = true;
+                    node.BeginEdit();
+                    e.Handled = true;
                 }
             }
         }
@@ -430,6 +448,7 @@
             this.tvSources.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.tvSources_BeforeLabelEdit);
             this.tvSources.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvSources_MouseDown);
             this.tvSources.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvSources_BeforeSelect);
+            this.tvSources.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvSources_KeyDown);
             // 
             // ProjectOverview
             //
